The options test's name promises volume levels kept within zero to ten, but only the upper end is exercised. The bars are never stepped down to 0, and nothing checks that a muted row silences only its own sources. Only three single bars of the rows are looked at, and the effects row's off sprite is never checked. Saved levels are not followed into the next start or into a run either. I want cases that pin down the lower limit, every step of both rows, and the levels being restored on start and during play.

Today the options test opens the options screen and presses MusicVolumeGrid once up and three times down, and SFXVolumeGrid once down. It then checks that the saved prefs read 7 and 9 and that every source under MusicManager has a volume of 0.7 when tagged Music and 0.9 otherwise. It also checks three bar sprites: MusicBar7 is "baron", MusicBar8 is "baroff", and SFXBar9 is "baron". The extra press up at the start shows the clamp at 10. Nothing shows the clamp at 0, even though the method name says "WithinZeroToTen". Zero is also the more interesting end, because at 0 a row mutes its sources, and mistakes there are audible.

The bar checks are thin too. Three single sprites cannot tell whether bar 1 lights at level 7, or whether bar 10 of the effects row turns off at level 9. A bug that lit one bar too many, or left the top bar lit after stepping down, would pass. The rows are probably named MusicBar1 to MusicBar10 and SFXBar1 to SFXBar10, since the levels run from 0 to 10 and bars 7, 8 and 9 exist. I want to read a whole row at once and compare it to the pattern a level should give.

Persistence is the third gap. The file's persistence tests start a second time on the same temp prefs file and check what came back. The options test does this only for the tilt choice: it calls SetButtons, starts again with StartWith(prefs), and asserts that tilt is false. The volume prefs are written to that same file by that point, but nothing asserts that the second start plays the sources at 0.7 and 0.9, or that the bars open at 7 and 9. A user who turns the music down expects it to stay down the next time the game launches.

I'll add small helpers next to the existing ones rather than repeating the lookup expressions in every test. Bars(row) returns the ten sprite names of a row, from bar 1 to bar 10. Lit(level) returns the pattern a row should show at a level: "baron" for bars at or below the level and "baroff" above it. So Lit(7) gives seven "baron" followed by three "baroff", and Lit(0) gives ten "baroff". Sources() wraps the MusicManager child lookup that the options test already builds inline. Volumes(music, effects) runs the same Assert.All with a precision of 4 that the options test uses, with the two expected values as parameters.

ScreenRulesTests already repeats its own Text and Active helpers instead of sharing the ones in ScreenTests, so I'll follow that pattern and give it its own copies. Making the ScreenTests helpers visible to the other class would be the only alternative, and it would break the way the two classes are kept apart now.

In the options test, the inline sources expression becomes a call to Sources(). It returns an array instead of a list, and Assert.All accepts either, so the existing volume assertion stays exactly as it is. I keep the three single-bar sprite asserts and add full-row comparisons after them. Lit(7) for the music row and Lit(9) for the effects row include those three checks and tighten everything around them. I compare each row on its own instead of as a tuple of arrays, because tuple equality would compare the arrays by reference.

At the end of the options test, after the second StartWith and the tilt assertion, I wait one second. Then I check that the prefs still read 7 and 9 and that Volumes(0.7f, 0.9f) holds before the options screen is opened. After that I open the options screen and compare both rows to Lit(7) and Lit(9). I also mend the header comment, because it lists what the tests read and what the helpers return, and it should now mention volume bars and the music manager's sources.

The first new rule test covers the floor. From the default of 10, it presses IncrementDown eleven times on the music row, built with Enumerable.Repeat and passed to Session.Type as an array, the same way Shop passes its lines. The music pref should read 0 and the music row should match Lit(0). The effects row was never touched, so it should still match Lit(10), and Volumes(0f, 1f) should hold: only the Music-tagged sources fall silent. One IncrementUp then has to bring the level to 1, light exactly the first bar, and give Volumes(0.1f, 1f).

I deliberately don't assert the effects pref in that test. If the row was never changed, the pref may never have been written, and PlayerPrefs.GetInt would then return 0. That would say nothing about the level the player actually hears. The bars and the source volumes are what the player sees and hears, so those are what I check.

The second rule test walks every level of each row. For the music row and then the effects row, it steps down from 10 to 0 and back up to 10. At every stop it checks the pref for that grid, the row against Lit(level), and the other row staying at Lit(10). The volumes must be level / 10 for this row's sources and 1 for the others. The division is a float division, so level 3 gives 0.3 and not 0. This pins the step size at exactly one, shows that the two rows are independent, and covers both clamps of the loop from the inside. When the walk ends, both rows are back at 10, so the second row starts from a known state.

The third rule test starts with seeded prefs, MusicVolumeGrid 3 and SFXVolumeGrid 0, using the same seeding form that Session.Start already takes for "IntroPlayed". After one second, the sources should already play at 0.3 and 0, before the options screen is opened. When the screen opens, the rows should show Lit(3) and Lit(0). A saved 0 must behave as a floor like a 0 reached by pressing. So one more IncrementDown on the effects row leaves it at 0, while one IncrementUp on the music row moves it from 3 to 4, giving prefs of (4, 0) and Volumes(0.4f, 0f).

The last rule test starts a run with seeded levels 4 and 6 and expects Volumes(0.4f, 0.6f) during play. It then pauses with escape and resumes with ResumeGame. The existing pause test already shows that pausing stops gameMusic and resuming plays it again. What I want pinned here is that neither step rewrites the volumes, so the same levels hold afterwards.

The edge cases these tests cover are the two clamps, a level of 0 saved before start, the independence of the rows, and the boundary bar where a row switches from "baron" to "baroff". No existing check is dropped or loosened. The one change to existing code is the source lookup, which now goes through a helper and returns the same sources.

@@ -1,9 +1,10 @@
 /*
  * Plays the example scene the way a user would, by typing session commands: "send Object Method",
  * "wait S", "key K", "enter" and "exit" on colliders, and "hide". After each step it reads labels,
- * active flags, audio sources, bone textures and saved prefs. Small helpers return a label's text,
- * whether an object is active, an audio source, the replacement texture on an animation bone, and
- * a renderer's main texture name. Session.Type returns the logged output, which some tests search
+ * active flags, audio sources, bone textures, volume bars and saved prefs. Small helpers return a
+ * label's text, whether an object is active, an audio source, the replacement texture on an animation
+ * bone, a renderer's main texture name, the sprites of a row of volume bars and the sources under the
+ * music manager. Session.Type returns the logged output, which some tests search
  * for service calls. Tests about persistence pass a temp prefs file to Session.StartWith, start a
  * second time on the same path to see what was saved, and delete the file in finally.
  */
@@ -26,6 +27,13 @@
 	/// </summary>
 	static string Bone(string animation, string bone) => Session.Get<BoneAnimation>(animation).boneTextures[bone].replaceTexture.name;
 	static string Tex(string name) => Session.Object(name).renderer.material.mainTexture.name;
+	/// <summary>The sprite names of one row of volume bars, "Music" or "SFX", from bar 1 up to bar 10.</summary>
+	static string[] Bars(string row) => Enumerable.Range(1, 10).Select(i => Session.Get<UISprite>(row + "Bar" + i).spriteName).ToArray();
+	/// <summary>What a row shows at a level: the on sprite up to that bar and the off sprite above it.</summary>
+	static string[] Lit(int level) => Enumerable.Range(1, 10).Select(i => i <= level ? "baron" : "baroff").ToArray();
+	static AudioSource[] Sources() => Session.Object("MusicManager").transform.Cast<Transform>().Select(t => t.audio).ToArray();
+	/// <summary>Sources tagged Music play at the music volume and all others at the effects volume.</summary>
+	static void Volumes(float music, float effects) => Assert.All(Sources(), s => Assert.Equal(s.tag == "Music" ? music : effects, s.volume, 4));
 
 	[Fact]
 	public void EndScreenCountsTheStatsUpAndStopCountingEndsTheChain()
@@ -283,7 +291,7 @@
 		{
 			Session.StartWith(prefs);
 			Session.Type("wait 1", "send TheGame ToOptionsMenu", "wait 0.6");
-			var sources = Session.Object("MusicManager").transform.Cast<Transform>().Select(t => t.audio).ToList();
+			var sources = Sources();
 			// Both bars start at 10, so the extra step up is held at 10, three steps down leave
 			// music at 7, and one step down leaves effects at 9.
 			Session.Type("send MusicVolumeGrid IncrementUp", "send MusicVolumeGrid IncrementDown", "send MusicVolumeGrid IncrementDown",
@@ -296,6 +304,10 @@
 			// sprite.
 			Assert.Equal(("baron", "baroff"), (Session.Get<UISprite>("MusicBar7").spriteName, Session.Get<UISprite>("MusicBar8").spriteName));
 			Assert.Equal("baron", Session.Get<UISprite>("SFXBar9").spriteName);
+			// Every bar of each row follows its level, so the music row shows seven on and three off,
+			// and the effects row shows nine on and its tenth off.
+			Assert.Equal(Lit(7), Bars("Music"));
+			Assert.Equal(Lit(9), Bars("SFX"));
 
 			Session.Type("send TheGame SetButtons");
 			// The saved TiltOn value is 1 when buttons are chosen and 0 when tilt is chosen. That
@@ -315,6 +327,15 @@
 			// A new start with the same file reads the choice back, so buttons stay selected.
 			Session.StartWith(prefs);
 			Assert.False(TheGame.instance.tilt);
+
+			// The same start also keeps the volume levels. The sources play at them before the options
+			// screen is opened, and the screen opens with both rows where they were left.
+			Session.Type("wait 1");
+			Assert.Equal((7, 9), (PlayerPrefs.GetInt("MusicVolumeGrid"), PlayerPrefs.GetInt("SFXVolumeGrid")));
+			Volumes(0.7f, 0.9f);
+			Session.Type("send TheGame ToOptionsMenu", "wait 0.6");
+			Assert.Equal(Lit(7), Bars("Music"));
+			Assert.Equal(Lit(9), Bars("SFX"));
 		}
 		finally { File.Delete(prefs); }
 	}
@@ -420,6 +441,14 @@
 	static string Text(string label) => Session.Get<UILabel>(label).text;
 	static bool Active(string name) => Session.Object(name).active;
 
+	/// <summary>The sprite names of one row of volume bars, "Music" or "SFX", from bar 1 up to bar 10.</summary>
+	static string[] Bars(string row) => Enumerable.Range(1, 10).Select(i => Session.Get<UISprite>(row + "Bar" + i).spriteName).ToArray();
+	/// <summary>What a row shows at a level: the on sprite up to that bar and the off sprite above it.</summary>
+	static string[] Lit(int level) => Enumerable.Range(1, 10).Select(i => i <= level ? "baron" : "baroff").ToArray();
+	static AudioSource[] Sources() => Session.Object("MusicManager").transform.Cast<Transform>().Select(t => t.audio).ToArray();
+	/// <summary>Sources tagged Music play at the music volume and all others at the effects volume.</summary>
+	static void Volumes(float music, float effects) => Assert.All(Sources(), s => Assert.Equal(s.tag == "Music" ? music : effects, s.volume, 4));
+
 	[Fact]
 	public void CheckFundsBuysOnlyWhenThePriceIsWithinTheTotal()
 	{
@@ -460,6 +489,55 @@
 		Session.Type("send PieceManager NextPiece");
 		// A pack with a price above zero shows it in dollars.
 		Assert.Equal("$0.99", Text("PriceLabel"));
+	}
+
+	[Fact]
+	public void VolumeBarsAreHeldAtZeroAndZeroSilencesOnlyTheTaggedSources()
+	{
+		Session.Start();
+		Session.Type("wait 1", "send TheGame ToOptionsMenu", "wait 0.6");
+		// Both rows start at 10. Ten steps down take the music to 0, and the eleventh is held there.
+		Session.Type(Enumerable.Repeat("send MusicVolumeGrid IncrementDown", 11).ToArray());
+		Assert.Equal(0, PlayerPrefs.GetInt("MusicVolumeGrid"));
+		Assert.Equal(Lit(0), Bars("Music"));
+		// The effects row was never touched, so it stays full and only the Music sources fall silent.
+		Assert.Equal(Lit(10), Bars("SFX"));
+		Volumes(0f, 1f);
+
+		// One step up from the floor lights the first bar again.
+		Session.Type("send MusicVolumeGrid IncrementUp");
+		Assert.Equal(1, PlayerPrefs.GetInt("MusicVolumeGrid"));
+		Assert.Equal(Lit(1), Bars("Music"));
+		Volumes(0.1f, 1f);
+	}
+
+	[Fact]
+	public void EachStepMovesALevelByOneAndTheBarsAndVolumesFollowIt()
+	{
+		Session.Start();
+		Session.Type("wait 1", "send TheGame ToOptionsMenu", "wait 0.6");
+		// Each row is walked down through every level and back up, and at every stop only that row,
+		// its pref and its own sources have moved.
+		foreach (var row in new[] { "Music", "SFX" })
+		{
+			string grid = row + "VolumeGrid", other = row == "Music" ? "SFX" : "Music";
+			for (int level = 9; level >= 0; level--)
+			{
+				Session.Type("send " + grid + " IncrementDown");
+				Assert.Equal(level, PlayerPrefs.GetInt(grid));
+				Assert.Equal(Lit(level), Bars(row));
+				Assert.Equal(Lit(10), Bars(other));
+				Volumes(row == "Music" ? level / 10f : 1f, row == "Music" ? 1f : level / 10f);
+			}
+			for (int level = 1; level <= 10; level++)
+			{
+				Session.Type("send " + grid + " IncrementUp");
+				Assert.Equal(level, PlayerPrefs.GetInt(grid));
+				Assert.Equal(Lit(level), Bars(row));
+				Assert.Equal(Lit(10), Bars(other));
+				Volumes(row == "Music" ? level / 10f : 1f, row == "Music" ? 1f : level / 10f);
+			}
+		}
 	}
 
 	[Fact]
@@ -509,4 +587,35 @@
 		Assert.Equal("Candy2_1", display.mainTexture.name);
 		Assert.Equal("", Text("PointCount"));
 	}
+
+	[Fact]
+	public void SavedLevelsAreHeardAtStartAndShownWhenTheOptionsOpen()
+	{
+		Session.Start("MusicVolumeGrid", 3, "SFXVolumeGrid", 0);
+		Session.Type("wait 1");
+		// The saved levels apply before the options screen is ever opened.
+		Volumes(0.3f, 0f);
+		Session.Type("send TheGame ToOptionsMenu", "wait 0.6");
+		Assert.Equal(Lit(3), Bars("Music"));
+		Assert.Equal(Lit(0), Bars("SFX"));
+		// A saved 0 is a floor like one reached by pressing, and the steps go on from the saved levels.
+		Session.Type("send SFXVolumeGrid IncrementDown", "send MusicVolumeGrid IncrementUp");
+		Assert.Equal((4, 0), (PlayerPrefs.GetInt("MusicVolumeGrid"), PlayerPrefs.GetInt("SFXVolumeGrid")));
+		Assert.Equal(Lit(4), Bars("Music"));
+		Assert.Equal(Lit(0), Bars("SFX"));
+		Volumes(0.4f, 0f);
+	}
+
+	[Fact]
+	public void SavedLevelsHoldThroughARunAndItsPause()
+	{
+		Session.StartRun("MusicVolumeGrid", 4, "SFXVolumeGrid", 6);
+		Volumes(0.4f, 0.6f);
+		// Pausing stops the sounds without rewriting their volumes, and resuming plays them at the same levels.
+		Session.Type("key escape");
+		Volumes(0.4f, 0.6f);
+		Session.Type("send TheGame ResumeGame", "wait 1");
+		Volumes(0.4f, 0.6f);
+		Assert.Equal((4, 6), (PlayerPrefs.GetInt("MusicVolumeGrid"), PlayerPrefs.GetInt("SFXVolumeGrid")));
+	}
 }
